Several tests here walk through many cases inside one method, calling Reset between them: the game-over messages, the saved bests per world, the four item kinds, the monster wave timers, leaving each world, and the radar for both modes. When one case fails, the method stops there. The cases after it never run, and the report names only the whole method. Each case should run and report on its own, with no check dropped. The "higher stored best survives game over" case is only covered for world 2. It should be covered for every world.

Many methods in this file bundle several independent scenarios. GameOverShowsTheWorldsMessage loops over three (score, message) pairs. GameOverSavesTheBestUnderTheWorldsKeyThenLoadsMenu loops over worlds 1 to 4 and then runs an extra world‑2 case where a stored 500 must survive. ItemsCloseIn... calls Item four times. MonsterWavesSpawn... calls FirstSpawn five times. LeavingAWorldSavesItsBestAndLoadsMenu loops over four worlds and then tests HELPMENU. RadarShowsTheModeAtStart loops over both values of the twister flag. Each iteration begins with Reset, either directly or through the Item and FirstSpawn helpers. The file's header comment admits this: "Several tests call Reset between cases inside one method."

The weakness is how xUnit reports these. An assertion throws, so the first failing iteration ends the method. Take GameOverShowsTheWorldsMessage. If the 150 row gets the wrong message, the 120 and 50 rows never run, and the only report is that GameOverShowsTheWorldsMessage failed. In the items method, a broken Bonus50 hides whether BonusVIe, Malus50 and MalusVie still work. Someone tuning the score thresholds or one item kind then has to fix failures one at a time, rerunning after each.

The cases are already data-shaped, and the file already uses Xunit. Loops over plain values become [Theory] methods with [InlineData] rows. In the game-over message test, the foreach over (150, "LVL2 UNBLOCKED"), (120, "NICE SCORE!") and (50, "GAME OVER") becomes three rows passing score and message. The body loses one level of indentation and otherwise stays the same, including every assertion on gameOver, gameOverYourscore, gameOverScore, gameOverScreen and Findepartie. The world loops for game-over saving and for leaving a world become rows 1 to 4 for n. The radar loop becomes rows true and false for twister.

The generic helpers Item<T> and Lifetime<T> cannot take a type from InlineData without reflection through MakeGenericMethod. That would be heavier than the problem deserves. For the items I write four small [Fact] methods instead, one per kind, each calling Item with the same arguments as today: Bonus50 with 50 and 0, BonusVIe with 0 and 1, Malus50 with -50 and 0, MalusVie with 0 and -1. Item already calls Reset and makes its own shot and missed copies, so nothing else changes. ShortLivedObjectsGoAfterTheirTime stays as it is. Its cases do not reset between them and run as one timeline of short-lived objects. It is not the Reset-between-cases pattern this work is about.

The monster wave method needs two cuts. The first three FirstSpawn calls, for GenerateurAleatoire with M1 at 5.5 seconds and for GenerateurAleatoire2 and GenerateurAleatoire4 at 5.3 seconds, each become a [Fact] holding one call. The twister-mode GenerateurAleatoire3 case keeps its position assertions and its check of six spawns after another 7.6 seconds, under a name that says what it tests. The mode-off case then starts a new [Fact]. There, `at` was previously reassigned from the earlier declaration, so it now needs its own `Vector3 at` declaration. Its comment said "the same generator", which only made sense after the twister case in the same method, so I reword it to "the third generator". FirstSpawn calls Reset and sets the Twister flag itself, so each split test starts clean.

The trailing extra cases also become their own tests. The HELPMENU case after the leaving-a-world loop becomes a separate [Fact], still starting with Reset. Its body and comment stay unchanged: it loads HELPMENU, contacts a Laser, and expects "Menu" and a lvl1higscore of 0.

The game-over "stored best survives" case is where I sharpen as well as split. Today it only checks world 2: it sets lvl2higscore to 500, ends a game with 120, steps five seconds and expects 500. The leaving test shows the same keep-the-higher rule for world 1 through its own lvl1higscore preset. The game-over save path stores under "lvl" + n + "higscore" for all four worlds, so the rule should hold for each world. I make it a theory over n from 1 to 4. Each row sets lvl<n>higscore to 500, ends a game in Monde<n> with 120, steps five seconds, and expects the key still to hold 500. The old case only read the key after its five seconds. I also assert that "Menu" is loaded by then. The saving test already pins that the menu is loaded by 4.5 seconds, so at five seconds this has to be true. It ties the kept best to a game-over that really finished, rather than to a save that never ran.

Two examples. Under the present code, if world 3's game-over saving broke and left lvl3higscore at 0, the loop would fail on the third iteration with an assertion expecting 30. World 4 would never be checked, and the only report would be the whole method. With the theory, row n=3 fails on its own, expecting 30 from 10 * n, and rows 1, 2 and 4 pass or fail independently. For the new rows, take n=3 with a stored 500 and a new score of 120. Nothing checks that case today. The new row expects "Menu" loaded and lvl3higscore at 500 after Frames(5).

For the leaving theory, I keep the lvl1higscore preset of 500 in every row, exactly as the loop did. World 1 still expects 500 over its 101, and worlds 2 to 4 still expect 100 + n. The ternary on n == 1 stays, and so does its explanatory comment. Changing the setup per row would silently change what worlds 2 to 4 were tested under, and the aim here is to split cases, not alter them.

Each theory body still starts with Reset, as each loop iteration did. Every test method probably already starts from a fresh engine, since the first test in the file calls no Reset. Keeping the call costs one line and makes each row independent of whatever the runner or base class does between rows. It also matches the helpers, which reset on their own.

The header comment becomes false once no method resets between cases internally, so I rewrite that sentence. It now says that cases needing a clean engine are separate tests or theory rows that begin with Reset, so one failing case does not hide the others. The rest of the header, about static flags and timing brackets, still holds.

Names. LeavingAWorldSavesItsBestAndLoadsMenu, GameOverShowsTheWorldsMessage, GameOverSavesTheBestUnderTheWorldsKeyThenLoadsMenu and RadarShowsTheModeAtStart keep their names and only gain parameters. The items method and the monster waves method are replaced by several descriptively named tests. Test methods are found by the runner, not called by other code, so renaming them breaks nothing. The helpers LastLife, Item, FirstSpawn and Lifetime keep their signatures and bodies.

Nothing is loosened. Every Assert from the loops appears in the matching theory body with the same expected values, now fed from rows. Every FirstSpawn and Item call survives with its arguments. The HELPMENU checks are unchanged. The only additions are the keep-higher rows for worlds 1, 3 and 4 and the "Menu" assertion in the keep-higher test. Afterwards, the runner should list three message rows, four saving rows, four keep-higher rows, four item tests, five wave tests, four leaving rows plus the non-world test, and two radar rows, each passing or failing alone.

@@ -2,7 +2,8 @@
  * Exercises the game's world scripts in a simulated engine that is stepped frame by frame. Each
  * test builds objects with helpers inherited from Play, advances time with Engine.Frame or Frames,
  * fires trigger contacts, and then asserts on lives, scores, spawn counts, saved high scores and
- * the loaded level. Several tests call Reset between cases inside one method. Static flags such as
+ * the loaded level. Cases that each need a clean engine are separate tests or theory rows that
+ * begin with Reset, so one failing case does not hide the others. Static flags such as
  * Findepartie and Twister are set before the object under test runs its first frame. Timing checks
  * bracket each expected moment by asserting just before it and just after it.
  */
@@ -45,42 +46,55 @@
 		return v;
 	}
 	
-	[Fact]
-	public void GameOverShowsTheWorldsMessage() {
-		// Each score picks a message. 150 expects the unlock text, 120 the praise, and 50 plain
-		// game over, so the thresholds fall between these values.
-		foreach (var (score, message) in new[] { (150, "LVL2 UNBLOCKED"), (120, "NICE SCORE!"), (50, "GAME OVER") }) {
-			Reset();
-			Vieetscores v = LastLife("Monde1", score);
-			Assert.Equal(message, v.gameOver.text);
-			Assert.Equal("YOUR SCORE", v.gameOverYourscore.text);
-			Assert.Equal("" + score, v.gameOverScore.text);
-			Assert.True(v.gameOverScreen.enabled);
-			Assert.True(Vieetscores.PermanentVariables.Findepartie);
-		}
-	}
-	
-	[Fact]
-	public void GameOverSavesTheBestUnderTheWorldsKeyThenLoadsMenu() {
-		for (int n = 1; n <= 4; n++) {
-			Reset();
-			LastLife("Monde" + n, 10 * n);
-			// After 3.5 seconds the world is still loaded, and by 4.5 seconds the menu is loaded.
-			// At that point the score is stored under lvl<n>higscore, so for example lvl3higscore
-			// holds 30.
-			Frames(3.5f);
-			Assert.Equal("Monde" + n, Application.loadedLevelName);
-			Frames(1);
-			Assert.Equal("Menu", Application.loadedLevelName);
-			Assert.Equal(10 * n, PlayerPrefs.GetInt("lvl" + n + "higscore"));
-			Assert.Empty(Engine.Objects);
-		}
-		// The stored 500 is higher than the new 120, so the key must keep 500.
-		Reset();
-		PlayerPrefs.SetInt("lvl2higscore", 500);
-		LastLife("Monde2", 120);
+	[Theory]
+	// Each score picks a message. 150 expects the unlock text, 120 the praise, and 50 plain
+	// game over, so the thresholds fall between these values.
+	[InlineData(150, "LVL2 UNBLOCKED")]
+	[InlineData(120, "NICE SCORE!")]
+	[InlineData(50, "GAME OVER")]
+	public void GameOverShowsTheWorldsMessage(int score, string message) {
+		Reset();
+		Vieetscores v = LastLife("Monde1", score);
+		Assert.Equal(message, v.gameOver.text);
+		Assert.Equal("YOUR SCORE", v.gameOverYourscore.text);
+		Assert.Equal("" + score, v.gameOverScore.text);
+		Assert.True(v.gameOverScreen.enabled);
+		Assert.True(Vieetscores.PermanentVariables.Findepartie);
+	}
+	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void GameOverSavesTheBestUnderTheWorldsKeyThenLoadsMenu(int n) {
+		Reset();
+		LastLife("Monde" + n, 10 * n);
+		// After 3.5 seconds the world is still loaded, and by 4.5 seconds the menu is loaded.
+		// At that point the score is stored under lvl<n>higscore, so for example lvl3higscore
+		// holds 30.
+		Frames(3.5f);
+		Assert.Equal("Monde" + n, Application.loadedLevelName);
+		Frames(1);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(10 * n, PlayerPrefs.GetInt("lvl" + n + "higscore"));
+		Assert.Empty(Engine.Objects);
+	}
+	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void GameOverKeepsAHigherStoredBest(int n) {
+		// The stored 500 is higher than the new 120, so the world's key must keep 500 once the
+		// game over has finished and the menu is loaded.
+		Reset();
+		PlayerPrefs.SetInt("lvl" + n + "higscore", 500);
+		LastLife("Monde" + n, 120);
 		Frames(5);
-		Assert.Equal(500, PlayerPrefs.GetInt("lvl2higscore"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(500, PlayerPrefs.GetInt("lvl" + n + "higscore"));
 	}
 	
 	[Fact]
@@ -130,11 +144,24 @@
 		Assert.Null(GameObject.Find("missed"));
 	}
 	
-	[Fact]
-	public void ItemsCloseInChangeScoreOrLivesWhenShotAndGoAfterSixSeconds() {
+	// Each kind of item is its own test, so a failing kind does not hide the others.
+	[Fact]
+	public void ScoreBonusClosesInAddsFiftyWhenShotAndGoesAfterSixSeconds() {
 		Item<Bonus50>(50, 0);
+	}
+	
+	[Fact]
+	public void LifeBonusClosesInAddsALifeWhenShotAndGoesAfterSixSeconds() {
 		Item<BonusVIe>(0, 1);
+	}
+	
+	[Fact]
+	public void ScoreMalusClosesInTakesFiftyWhenShotAndGoesAfterSixSeconds() {
 		Item<Malus50>(-50, 0);
+	}
+	
+	[Fact]
+	public void LifeMalusClosesInTakesALifeWhenShotAndGoesAfterSixSeconds() {
 		Item<MalusVie>(0, -1);
 	}
 	
@@ -156,10 +183,22 @@
 	}
 	
 	[Fact]
-	public void MonsterWavesSpawnOnTheirTimersAtHeightOneOnTheModesSide() {
+	public void FirstMonsterWaveSpawnsAfterFiveAndAHalfSeconds() {
 		FirstSpawn(p => Add<GenerateurAleatoire>().M1 = p, 5.5f);
+	}
+	
+	[Fact]
+	public void SecondMonsterWaveSpawnsAfterFivePointThreeSeconds() {
 		FirstSpawn(p => Add<GenerateurAleatoire2>().M2 = p, 5.3f);
+	}
+	
+	[Fact]
+	public void FourthMonsterWaveSpawnsAfterFivePointThreeSeconds() {
 		FirstSpawn(p => Add<GenerateurAleatoire4>().M4 = p, 5.3f);
+	}
+	
+	[Fact]
+	public void ThirdMonsterWaveSpawnsOnTheNegativeSideAndRepeatsInTwisterMode() {
 		Vector3 at = FirstSpawn(p => Add<GenerateurAleatoire3>().M3 = p, 3.3f).transform.position;
 		// In twister mode the third generator spawns at x=-2 and height 1, with z between -2.5 and
 		// -2.
@@ -167,9 +206,13 @@
 		Assert.InRange(at.z, -2.5f, -2f);
 		Frames(7.6f);
 		Assert.Equal(6, Count("spawn"));
-		// With the mode off, the same generator spawns on the positive z side, with x anywhere
+	}
+	
+	[Fact]
+	public void ThirdMonsterWaveSpawnsOnThePositiveSideWithoutTwister() {
+		// With the mode off, the third generator spawns on the positive z side, with x anywhere
 		// from -2 to 2.
-		at = FirstSpawn(p => Add<GenerateurAleatoire3>().M3 = p, 3.3f, false).transform.position;
+		Vector3 at = FirstSpawn(p => Add<GenerateurAleatoire3>().M3 = p, 3.3f, false).transform.position;
 		Assert.InRange(at.x, -2f, 2f);
 		Assert.Equal(1, at.y);
 		Assert.InRange(at.z, 2f, 2.5f);
@@ -250,20 +293,26 @@
 		Assert.Equal(3, Count("shot"));
 	}
 	
-	[Fact]
-	public void LeavingAWorldSavesItsBestAndLoadsMenu() {
-		for (int n = 1; n <= 4; n++) {
-			Reset();
-			// lvl1higscore is preset to 500, so world 1 keeps 500 over its 101, while worlds 2 to
-			// 4 store 100+n.
-			PlayerPrefs.SetInt("lvl1higscore", 500);
-			Vieetscores v = Player("Monde" + n);
-			v.gameObject.AddComponent<Laser>().Vieetscores = v;
-			v.playerScore = 100 + n;
-			Contact(v, "Laser");
-			Assert.Equal("Menu", Application.loadedLevelName);
-			Assert.Equal(n == 1 ? 500 : 100 + n, PlayerPrefs.GetInt("lvl" + n + "higscore"));
-		}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LeavingAWorldSavesItsBestAndLoadsMenu(int n) {
+		Reset();
+		// lvl1higscore is preset to 500, so world 1 keeps 500 over its 101, while worlds 2 to
+		// 4 store 100+n.
+		PlayerPrefs.SetInt("lvl1higscore", 500);
+		Vieetscores v = Player("Monde" + n);
+		v.gameObject.AddComponent<Laser>().Vieetscores = v;
+		v.playerScore = 100 + n;
+		Contact(v, "Laser");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(n == 1 ? 500 : 100 + n, PlayerPrefs.GetInt("lvl" + n + "higscore"));
+	}
+	
+	[Fact]
+	public void LeavingALevelThatIsNotAWorldLoadsMenuWithoutSaving() {
 		Reset();
 		// From a level that is not a world, the contact still loads the menu, but lvl1higscore
 		// reads 0 afterwards.
@@ -316,18 +365,18 @@
 		Assert.Equal(new[] { down }, m.GetComponent<AudioSource>().played);
 	}
 	
-	[Fact]
-	public void RadarShowsTheModeAtStart() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RadarShowsTheModeAtStart(bool twister) {
 		// Each mode must show its own radar sprite after the first frame.
-		foreach (bool twister in new[] { true, false }) {
-			Reset();
-			Twisters.PermanentVariables.Twister = twister;
-			Spritetwister s = Add<Spritetwister>();
-			s.Radar = Add<SpriteRenderer>().gameObject;
-			s.Radartwister = new Sprite();
-			s.Radarnotwister = new Sprite();
-			Engine.Frame(0.1f);
-			Assert.Same(twister ? s.Radartwister : s.Radarnotwister, s.Radar.GetComponent<SpriteRenderer>().sprite);
-		}
+		Reset();
+		Twisters.PermanentVariables.Twister = twister;
+		Spritetwister s = Add<Spritetwister>();
+		s.Radar = Add<SpriteRenderer>().gameObject;
+		s.Radartwister = new Sprite();
+		s.Radarnotwister = new Sprite();
+		Engine.Frame(0.1f);
+		Assert.Same(twister ? s.Radartwister : s.Radarnotwister, s.Radar.GetComponent<SpriteRenderer>().sprite);
 	}
 }
